Splitting a curve at discontinuities with a positive minimum angle misses corners. As soon as one candidate knot turns by less than that angle, the search of that stretch ends, so a sharp corner further on stays inside the returned piece, and the result can depend on the curve's direction. Every turn wider than the angle should split the curve, and gentler ones should stay inside their piece with the shape unchanged. Repeated control points at a knot should not spoil the angle measurement. Splitting with an angle of zero or less must return what it does today.

CollectSmoothPieces finds one candidate knot, measures the turn of the control polygon there, and either splits and searches both halves, or falls through to list.Add(this). With minAngle at zero or below the first branch is always taken, so every candidate is reached. With a positive minAngle the second branch is reachable while candidates remain, and that is the fault: a gentle turn is treated as proof that nothing else in the curve needs looking at.

A degree-one curve shows it with simple numbers. Take points (0,0), (10,0), (20,1), (20,11) with knots 0, 0, 1, 2, 3, 3, and a minAngle of 30 degrees, whose cosine is about 0.866. At (10,0) the turn is about 5.7 degrees and angleDot gives about 0.995. At (20,1) the turn is about 84.3 degrees and angleDot gives about 0.0995. If the knot at 1 is reported first, 0.995 is not below 0.866, the whole curve goes into the list, and the corner at (20,1) is never measured.

Run the same shape from the other end and the sharp corner comes first. It splits, and only then does the gentle knot stop the search in its own half, so two pieces come back instead of one. The outcome should not hang on which way the curve was drawn. I am assuming that FindMultipleKnots reports the first matching knot from the start, which its use here suggests; if it scans the other way, the two cases simply swap.

The obvious repair is to carry on searching after a rejected knot. The helper takes the knot vector, adkc and a multiplicity, and hands back one index; there is no starting position to pass. I could write my own scan over adkd, but then I would have to match how the helper compares knots, and do the same for the degenerate-knot fallback. Any mismatch would make the zero-angle and positive-angle modes disagree about what a candidate is.

So I keep the search as it stands and separate finding from judging. CollectKnotPieces cuts at every candidate, as the zero-angle mode already does, and records for each cut whether its turn counts as a break. CollectSmoothPieces then walks the pieces and puts back together each run whose inner joints are not breaks. The candidates come from the same calls for every minAngle, and only the verdict differs.

The order of the two lists matters. The recursion fills the left half, then adds the verdict for the current cut, then fills the right half, so breaks[i] always describes the joint between pieces[i] and pieces[i + 1]. There is one verdict fewer than there are pieces, which is why the walk closes a run either at a true verdict or when i equals breaks.Count. I still measure the turn before cutting, on a polygon that holds both sides of the knot.

In the example the pieces are now (0,0)-(10,0), (10,0)-(20,1) and (20,1)-(20,11), with verdicts false and true. The first two go back together as a curve with three points and knots 0, 0, 1, 2, 2, and the last comes out on its own with knots 2, 2, 3, 3. That is two pieces meeting at (20,1), and the same two stretches come out when the curve is traversed in reverse.

Joining can be exact, because the pieces come from a clean cut. Neighbours share their joint control point, weight included, and each has adkc + 1 copies of the joint knot at its end. JoinKnotPieces writes the shared point once and keeps adkc copies of the knot. It does this by starting each following piece one slot earlier, over the last copy left by the piece before. For n points per piece it copies n knots after the leading adkc + 1, and the totals come to the new point count plus adkc plus 1. Nothing is refitted, so the shape and the parameters hold.

A gentle knot inside a rejoined piece ends up with multiplicity adkc even where it had less before. The present code already leaves a rejected knot like that, since the index shift for the raised multiplicity happens before the angle test. The geometry is unaffected, and lowering the multiplicity again would need knot removal with a tolerance, which is a worse bargain than a few extra control points.

If no joint is a break I add this to the list, not a rebuilt curve. That matches the present result for a curve with only gentle turns: the caller gets the same object, with whatever type and attributes it carries. A rebuilt one would be a plain new Curve. For zero or negative angles every verdict is true, each run has one piece, and JoinKnotPieces returns that piece as it is, so the pieces and their order match today's.

The measurement needs care as well. angleDot takes its legs from k - 1 and k + 1, and when one of those points coincides with k the leg has zero length and no direction to normalise. The comment in the search says it falls back to degenerate knots, which is probably where repeated control points turn up, so this case is not exotic. I step past points within 1.0e-12 of k to the nearest distinct one on each side. For distinct neighbours the loops stop at once and the value is what it was.

Sometimes one side has no distinct point at all, for instance when a whole span has collapsed onto the joint and the cut on its other side has already been made. Returning 1 there means no turn is seen. That is the right answer, because the earlier cut was measured on a polygon reaching across the collapsed span, so any corner was already counted once. Returning a value that forces a break would split a straight run at a collapsed span and hand back a piece of no length.

CollectSmoothPieces keeps its signature and its exception for a smoothness above adkc; that check now runs once at the top instead of at every level, which is enough because the pieces probably all keep the same adkc. A call such as SplitAtDiscontinuities(false) elsewhere in the program passes a bool, so it does not reach this method. Callers passing a positive minAngle may get more pieces than before, which is the intent, and the parameter's documentation now says how narrow turns are handled. The cost for them is that of the zero-angle search plus one copy of the rejoined points.

Tests should pin the polyline above at 30 degrees: two pieces meeting at (20,1), and the same count after reversing it. A cubic with a gentle knot ahead of a sharp one should be sampled before and after to confirm that a rejoined piece follows the original at equal parameters, with a rational variant to cover the weights. A curve with only gentle turns should come back as a single piece, a straight run with a doubled control point at a knot should not split, and the zero-angle results should be compared piece by piece with the present ones.

@@ -101,12 +101,25 @@
 
 		/// <summary>
 		/// Cosine of the turn of the control polygon at control point k: the dot product of the unit
-		/// legs from k - 1 to k and from k to k + 1 (1 when they go straight on).
+		/// legs joining k to the nearest distinct point on either side (1 when they go straight on,
+		/// or when one side has no distinct point and so no direction).
 		/// </summary>
 		static double angleDot(Point4D[] pts, int k)
 		{
-			Vector3D before = Vector3D.Subtract(pts[k].Euclid, pts[k - 1].Euclid);
-			Vector3D after = Vector3D.Subtract(pts[k + 1].Euclid, pts[k].Euclid);
+			// Points that coincide with k give a leg without direction, so they are stepped over.
+			int prev = k - 1;
+			while (prev >= 0 && pts[prev].Euclid.DistanceTo(pts[k].Euclid) <= 1.0e-12)
+				prev--;
+
+			int next = k + 1;
+			while (next < pts.Length && pts[next].Euclid.DistanceTo(pts[k].Euclid) <= 1.0e-12)
+				next++;
+
+			if (prev < 0 || next >= pts.Length)
+				return 1.0;
+
+			Vector3D before = Vector3D.Subtract(pts[k].Euclid, pts[prev].Euclid);
+			Vector3D after = Vector3D.Subtract(pts[next].Euclid, pts[k].Euclid);
 			before.Normalize();
 			after.Normalize();
 			return Vector3D.Dot(before, after);
@@ -153,6 +166,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds to the list the pieces between the turns wider than minAngle, from start to end. A
+		/// knot with a narrower turn stays inside its piece and does not end the search.
+		/// </summary>
 		internal void CollectSmoothPieces(List<Curve> list, int smoothness, double minAngle)
 		{
 			// A smoothness above adkc would make the requested multiplicity adkc - smoothness + 1
@@ -160,6 +177,33 @@
 			if (smoothness > adkc)
 				throw new System.ArgumentException("smoothness(" + smoothness + ") cannot be greater than the order(" + adkc + ").");
 
+			List<Curve> pieces = new List<Curve>();
+			List<bool> breaks = new List<bool>();
+			CollectKnotPieces(pieces, breaks, smoothness, minAngle);
+
+			// Without a single break the curve itself is the only piece.
+			if (!breaks.Contains(true))
+			{
+				list.Add(this);
+				return;
+			}
+
+			int first = 0;
+			for (int i = 0; i < pieces.Count; i++)
+				// The last piece has no joint after it, so it always closes its run.
+				if (i == breaks.Count || breaks[i])
+				{
+					list.Add(JoinKnotPieces(pieces, first, i));
+					first = i + 1;
+				}
+		}
+
+		/// <summary>
+		/// Cuts the curve at every candidate knot. breaks[i] tells whether the turn between
+		/// pieces[i] and pieces[i + 1] counts as a discontinuity.
+		/// </summary>
+		void CollectKnotPieces(List<Curve> pieces, List<bool> breaks, int smoothness, double minAngle)
+		{
 			double cos = Math.Cos(minAngle);
 			bool res = KnotVectorExtender.FindMultipleKnots(adkd, adkc, adkc - smoothness + 1, out int index, out int mult);
 
@@ -179,29 +223,30 @@
 					index += adkc - mult;
 				}
 
-				// A minAngle of zero or less splits at every knot that was found; otherwise a
-				// split happens only when angleDot falls below cos(minAngle), meaning the turn is
-				// wider than minAngle.
-				if (minAngle <= 0 || angleDot(acdr, index - adkc) < cos)
-				{
-					// now split in two halves
-					SplitAtKnot(index, out Curve curve0, out Curve curve1);
-					// Each half is searched again, so all remaining discontinuities are found and
-					// the list fills in order from start to end.
-					curve0.CollectSmoothPieces(list, smoothness, minAngle);
-					curve1.CollectSmoothPieces(list, smoothness, minAngle);
-					return;
-				}
-			}
-
-			list.Add(this);
+				// A minAngle of zero or less breaks at every knot that was found; otherwise a
+				// break needs angleDot below cos(minAngle), meaning the turn is wider than
+				// minAngle. The cut is made either way, so the search goes on past narrow turns.
+				bool isBreak = minAngle <= 0 || angleDot(acdr, index - adkc) < cos;
+
+				SplitAtKnot(index, out Curve curve0, out Curve curve1);
+				// Each half is searched again, so all remaining candidates are found and both
+				// lists fill in order from start to end.
+				curve0.CollectKnotPieces(pieces, breaks, smoothness, minAngle);
+				breaks.Add(isBreak);
+				curve1.CollectKnotPieces(pieces, breaks, smoothness, minAngle);
+				return;
+			}
+
+			pieces.Add(this);
 		}
 
 		/// <summary>
 		/// Splits the curve at discontinutity points
 		/// </summary>
 		/// <param name="smoothness">smoothness to check</param>
-		/// <param name="minAngle">Minimum angle in radians to be considered as a discontinuity point</param>
+		/// <param name="minAngle">Minimum angle in radians to be considered as a discontinuity point. All
+		/// candidate knots are measured and the narrower turns stay inside the returned curves. With zero or
+		/// less the curve is split at every candidate knot.</param>
 		/// <returns></returns>
 		public Curve[] SplitAtDiscontinuities(int smoothness = 1, double minAngle = 0.0)
 		{
@@ -212,6 +257,42 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Puts back together the consecutive pieces from first to last that SplitAtKnot cut apart.
+		/// </summary>
+		static Curve JoinKnotPieces(List<Curve> pieces, int first, int last)
+		{
+			if (first == last)
+				return pieces[first];
+
+			// Neighbouring pieces share one control point, which is counted once.
+			int degree = pieces[first].adkc;
+			int count = 1;
+			for (int i = first; i <= last; i++)
+				count += pieces[i].ControlPointCount() - 1;
+
+			Curve joined = new Curve();
+			joined.Resize(count, degree);
+			Array.Copy(pieces[first].adkd, 0, joined.adkd, 0, degree + 1);
+
+			int start = 0;
+			for (int i = first; i <= last; i++)
+			{
+				Curve piece = pieces[i];
+				int n = piece.ControlPointCount();
+
+				for (int j = 0; j < n; j++)
+					joined.acdr[start + j] = (Point4D)piece.acdr[j].Clone();
+
+				// Each piece ends with degree + 1 copies of its last knot; the next piece
+				// overwrites one of them, which leaves the joint at multiplicity degree.
+				Array.Copy(piece.adkd, degree + 1, joined.adkd, start + degree + 1, n);
+				start += n - 1;
+			}
+
+			return joined;
+		}
 
 		internal void SplitAtKnot(int index, out Curve leftCurve, out Curve rightCurve)
 		{
